Setting up the script host can leave a full or partial temporary copy of it on disk for good. When the copying fails halfway, or when it succeeds and setup then stops because Python, its shared library or the sandbox access cannot be arranged, the caller gets an exception and no object it could dispose, so nothing ever removes the "scripthost-" directory. Each further attempt can add another one. A failed setup should clean up its own temporary copy, still report the same exception as today, and never delete a script host that runs in place.

The constructor of ScriptHostSetup does real work with a side effect: when the host cannot run in place, it calls TempFolder.Default.CreateUniqueDirectory("scripthost-") and copies the whole script host into that directory. The only thing meant to remove the copy is Dispose, and Dispose needs an instance. A constructor that throws hands out no instance, so every exception after the directory exists leaks it.

There are two separate windows for this. The first is the copy itself. The catch block logs the failure and rethrows, and its own comment admits that the partly filled temp directory is left behind. The second is everything after a successful copy: the throw for an unsupported OS, the check that the interpreter exists, the shared library lookup on Linux where an empty result throws, and the granting of access to the copy. In the second window the leak is a complete copy.

There is also a trap in the state. Dispose returns early unless isTempDir is true, and today that flag is only set as the last statement of the copying branch. If I simply called Dispose from the copy's catch block, the flag would still be false and nothing would be deleted. So the flag has to be set as soon as the directory has been created, before the copy begins. From that moment the directory is ours to remove, whatever it contains.

For the second window I could call the cleanup before each explicit throw. That is easy to get wrong: it misses exceptions raised inside SystemPython.FindLibPython or inside the access granting, and the next check somebody writes would have to remember it too. One try around the whole stage covers every way out. The fields involved are readonly, which means they must be assigned in the constructor body, so I let a private method, LocatePython, return the home, the interpreter and the library as a tuple and assign them inside the try. The access step becomes GrantTempCopyAccess, which assigns no field and only needs the logger and context it already uses.

Reusing Dispose for the cleanup, and not writing a second deletion routine, keeps one rule about what may be deleted. An in-place host has isTempDir set to false, so the same call in the catch block does nothing there. According to the comment in Dispose, a failed delete is only logged, and only with debug logging on, and nothing is thrown. That matters here because the bare throw after it must pass on the first exception, not one from the cleanup.

Take a copy into /tmp/scripthost-a1 that breaks after ten files. Today the error is logged, the exception goes up, and /tmp/scripthost-a1 stays with those ten files. With the change isTempDir is already true when the copy starts, so after the same log message Dispose attempts to delete the directory, and the same exception goes up. If the delete fails as well, the directory remains, but the caller still sees the copy error and not a second one.

Now take a copy that completes, with no interpreter file at the resolved path. Today isTempDir becomes true, the File.Exists check fails, and the InvalidOperationException naming the interpreter path leaves a whole script host behind. Afterwards LocatePython throws that same exception with the same text, the constructor's catch removes the copy, and the exception continues. On Windows the Python home lies inside the script host, so the path in the message then points into a directory that is gone. I accept that, since the log line written before the copy names both the source and the target.

The order of the steps needs some care. The unsupported OS error has to come first, as it does now, so I assign runtimeDirectory after LocatePython has returned and not before it. On a successful run all the fields get the values they get today, and the access step still runs last, after the interpreter and library have been found. One small difference remains for a failing run: the exception can arrive later, because the deletion happens before it is passed on.

Callers should need no adjustment. ScriptHostConnection reads the script host directory and executable path from an instance, and PythonVenv calls CreateVenv on one, so both only work with a setup that has succeeded. The constructor keeps its signature and Dispose stays as public as it is. Whether the service container tries again after a failed creation still has to be checked, but if it does, each retry currently costs another directory.

A test should pin down three things. With a source that fails partway through copying, no new "scripthost-" directory remains and the copy exception arrives unchanged. With a complete copy that lacks the interpreter, the directory is gone and the message is the one given today. With a host that runs in place and a missing interpreter, the original folder must still exist after the exception. That last case is the most important one, because a mistake there would delete an installation.

@@ -108,6 +108,8 @@
         else
         {
             scriptHostDirectory = TempFolder.Default.CreateUniqueDirectory("scripthost-");
+            // Set before copying starts, so that Dispose also removes a partly filled copy.
+            isTempDir = true;
             GetLogger().LogMessage($"Using script host at '{scriptHostDirectory}' (copying from '{path}')...");
             try
             {
@@ -116,17 +118,38 @@
             catch (System.Exception ex)
             {
                 GetLogger().LogErrorMessage($"Failed to copy script host from '{path}' to '{scriptHostDirectory}'. Exception: {ex}");
-                // The exception is rethrown after logging, so construction fails and the partly
-                // filled temp directory is left behind.
+                // The exception is rethrown after logging, so construction fails and no caller gets
+                // an instance to dispose. The partly filled temp directory is removed here instead.
+                Dispose();
                 throw;
             }
 
             GetLogger().LogMessage("Finished copying script host to '" + scriptHostDirectory + "'");
             scriptHostExePath = Path.Combine(scriptHostDirectory, GetScriptHostExecutableName());
-            isTempDir = true;
-        }
-
-        pythonHome = string.Empty;
+        }
+
+        try
+        {
+            (pythonHome, pythonExePath, libPythonPath) = LocatePython();
+            runtimeDirectory = Path.Combine(scriptHostDirectory, EmbeddedPythonInfo.GetRuntimeDirectory());
+            GrantTempCopyAccess(sharedFolderProcessLogger, processContext);
+        }
+        catch
+        {
+            // No caller gets an instance to dispose when construction fails, so a temporary copy is
+            // removed before the exception is passed on. An in-place script host is left alone.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the Python home, interpreter and shared library for the chosen script host directory.
+    /// Throws <see cref="InvalidOperationException"/> if the OS is not supported or a required piece is missing.
+    /// </summary>
+    private (string Home, string Executable, string Library) LocatePython()
+    {
+        string pythonHome = string.Empty;
         // On Windows the embedded runtime folder inside the script host is the Python home. On
         // Linux it is the folder of the system interpreter found by SystemPython. If none is
         // found, pythonHome stays empty and the executable path below resolves against the current
@@ -148,10 +171,9 @@
             throw new InvalidOperationException("OS '" + Environment.OSVersion.VersionString + "' is not supported for running Python");
         }
 
-        runtimeDirectory = Path.Combine(scriptHostDirectory, EmbeddedPythonInfo.GetRuntimeDirectory());
         // This existence check is the point where a missing interpreter is reported, including on
         // Linux when no system Python was found.
-        pythonExePath = Path.GetFullPath(Path.Combine(pythonHome, EmbeddedPythonInfo.GetPythonExecutable()));
+        string pythonExePath = Path.GetFullPath(Path.Combine(pythonHome, EmbeddedPythonInfo.GetPythonExecutable()));
         if (!File.Exists(pythonExePath))
         {
             throw new InvalidOperationException($"Could not find Python {"3.12"} interpreter executable {EmbeddedPythonInfo.GetPythonExecutable()} at '{pythonExePath}'.");
@@ -159,7 +181,7 @@
 
         // Windows loads python312.dll from the Python home. On Linux this value is replaced with
         // whatever FindLibPython reports for the chosen interpreter, and an empty result throws.
-        libPythonPath = Path.GetFullPath(Path.Combine(pythonHome, "python312.dll"));
+        string libPythonPath = Path.GetFullPath(Path.Combine(pythonHome, "python312.dll"));
         if (PlatformInfo.IsLinux)
         {
             libPythonPath = SystemPython.FindLibPython(pythonExePath, GetLogger());
@@ -169,6 +191,14 @@
             }
         }
 
+        return (pythonHome, pythonExePath, libPythonPath);
+    }
+
+    /// <summary>
+    /// Gives the sandboxed processes access to the temporary copy, if one was made, and registers its location.
+    /// </summary>
+    private void GrantTempCopyAccess(ILogSink sharedFolderProcessLogger, ScriptContext processContext)
+    {
         // Only a temporary copy is granted access here, as read-only (false) for both the
         // installer and the script host containers. The registry entries are added even where
         // Windows AppContainers are unsupported, so Linux code can still look up the same
@@ -418,7 +448,8 @@
     public void Dispose()
     {
         // An in-place script host is never deleted. A failed delete is only logged, and only when
-        // debug logging is on; nothing is thrown.
+        // debug logging is on; nothing is thrown. The constructor relies on both when it calls this
+        // after a failed setup, so that the first exception is the one that reaches the caller.
         if (string.IsNullOrWhiteSpace(scriptHostDirectory) || !isTempDir)
         {
             return;
